Loading a process flow controller DLL is fragile when the assembly holds more than one type that mentions IProcessFlowController. Every matching type is instantiated in file order. An abstract base class or a class without a public parameterless constructor makes the load fail with a bare framework error. Several concrete controllers each get built and registered with the property access, and then all but the last are silently dropped. Loading should create only a real, concrete controller. It should refuse clearly when the choice is ambiguous or impossible. A constructor failure should keep the original exception.

Today LoadAndStartPFC walks every type that pfcAssembly.GetTypes() returns. Its only filter is modelType.GetInterface("IProcessFlowController") != null. That check is true for any class implementing the interface, abstract or not. It is also true for an interface in the plugin assembly that derives from it. For each match the method calls pfcAssembly.CreateInstance(modelType.FullName), casts the result, calls RegisterPropertyAccess and writes the result into pfcTable under c.ComponentName. It then keeps going with the next type.

That loop is where the trouble comes from. Take a DLL that contains an abstract base class followed by one concrete controller. CreateInstance on the abstract type throws MemberAccessException. The surrounding catch only handles TargetInvocationException, so the exception escapes and the concrete controller is never reached. The same happens for a derived interface, and for a class whose only constructor takes arguments. The caller gets a framework message that names neither the DLL nor the component.

Now take a DLL with two concrete controllers, say A and B in that order. Both are constructed, both receive RegisterPropertyAccess(pAccess), and pfcTable ends up holding B. A stays alive with a live reference to the property access and can call back into it, but nobody can reach it. Which controller wins depends on the order of GetTypes(), which nobody chooses on purpose. The doc comment admits this ("the last one created stays in the table"), but that is a description of an accident, not a design.

The error path also loses information. A constructor that throws arrives as TargetInvocationException, and the code rethrows new Exception(ex.InnerException.Message). Only the message survives. The inner exception's type and stack trace are gone, which is exactly what someone needs when a plugin constructor fails.

I want the load to work in two steps. First, decide which single type is the controller. Second, create exactly that one. For the first step I add a private static FindControllerType(Assembly, string) next to the other housekeeping near ClearAll. It keeps only types where IsClass is true, IsAbstract is false, ContainsGenericParameters is false, and GetInterface("IProcessFlowController") is non-null. I keep the name-based GetInterface lookup instead of switching to typeof(IProcessFlowController).IsAssignableFrom. The file already matches by name, and if the plugin were bound against a different copy of the contract, the later `as IProcessFlowController` cast already handles the mismatch by giving null. IsAbstract also excludes static classes, which are abstract and sealed.

With the candidates collected, there are three outcomes. If there are none, FindControllerType returns null and LoadAndStartPFC returns without caching anything. That matches today's behaviour for an assembly with no controller, and the GetProcessFlowController comment about reloading on the next call stays true. If there is more than one, it throws an Exception that names the DLL and lists the full type names, using the file's "Error - " prefix. If there is exactly one but GetConstructor(Type.EmptyTypes) finds no public parameterless constructor, it throws an Exception naming the type and the DLL. Today that case also throws, as MissingMethodException from CreateInstance. The difference is that the message now says what is wrong and where.

I considered the alternative the current code almost suggests: keep the loop, skip abstract types, and let the first or last concrete controller win. I reject it. Choosing by GetTypes() order is still an accident, and silently discarding a controller author's second class hides a packaging mistake that is cheap to report. Refusing to guess is the safer behaviour for a component that drives process flow. I also considered skipping a class with no usable constructor without a word. Then GetProcessFlowController would return null with no hint, and a caller would just see a component that does nothing. An explicit exception is better.

For the second step, LoadAndStartPFC keeps its File.Exists check, its "Error - Could not find {0}." message and its Assembly.LoadFile call exactly as they are. It then calls FindControllerType with c.PfcDll for the messages and creates one instance through the same pfcAssembly.CreateInstance(modelType.FullName) call. The TargetInvocationException handler now rethrows new Exception(inner.Message, inner). The message text callers may show is unchanged, and the original exception rides along as InnerException. If InnerException were ever null, it falls back to the TargetInvocationException itself, where today's code would throw a NullReferenceException.

The IProcessFlowController2 handling also gets simpler. The old code tested the interface by name, cast the object it had just stored, and on a failed cast wrote null into pfc2Table and broke out of the scan. Now the controller is cast once, with pfc as IProcessFlowController2, and stored in pfc2Table only when the cast succeeds. GetProcessFlowController2 checks pfcTable.ContainsKey as well as pfc2Table. So for a component whose controller is not a second-generation one, it still reads null from the Hashtable indexer and still does not reload, whether or not a null entry exists. The inner try/catch around that cast goes away. A cast cannot throw TargetInvocationException, so that handler was dead code.

The order that matters stays the same. RegisterPropertyAccess still runs before the pfcTable write, so no caller can receive a controller that cannot yet reach the property access. If RegisterPropertyAccess throws, nothing is cached, just as today. When the created object does not cast to IProcessFlowController, the method returns with nothing cached. Today the break has the same effect, because nothing has been stored when the break happens.

There are two caller-visible changes, and the doc comments must say so. An assembly with several concrete controllers now throws instead of quietly returning the last one. The exception from a failing constructor now carries InnerException. The file header, the LoadAndStartPFC summary and the GetProcessFlowController summary all describe the "last one stays" behaviour or the one-class assumption, so each gets adjusted. GetProcessFlowController2's comment stays correct as written. PropertyAccess probably only null-checks the controller it gets back, so the normal single-controller DLL behaves exactly as before.

Tests should cover these cases. A DLL with an abstract base plus one concrete controller loads the concrete one. A DLL with two concrete controllers throws, with both full names in the message, and caches nothing. A controller whose constructor needs arguments throws the constructor message. A constructor that throws yields an Exception whose Message equals the inner message and whose InnerException is the original. A controller that also implements IProcessFlowController2 is returned by GetProcessFlowController2, and one that does not yields null there without a second load. A DLL with no controller still gives null from GetProcessFlowController.

@@ -1,7 +1,8 @@
 /*
  * Loads process flow controller assemblies on demand and caches one controller per ComponentName.
  * A Get call first checks the cache; if the component names a PfcDll, it loads that assembly from
- * the DLL directory, creates its controller type, hands it the shared IPropertyAccess so it can
+ * the DLL directory, creates its single concrete controller class (an assembly holding several is
+ * rejected rather than guessed at), hands it the shared IPropertyAccess so it can
  * call back, and stores it. Components that share a ComponentName therefore share one controller
  * instance. Controllers that also implement IProcessFlowController2 are recorded in a second
  * table, so GetProcessFlowController2 can return them directly.
@@ -49,11 +50,54 @@
         }
 
         /// <summary>
-        /// Throws when the DLL file is missing. Each type implementing IProcessFlowController is
-        /// created through its public parameterless constructor; if several do, the last one
-        /// created stays in the table. An exception inside a constructor arrives as
-        /// TargetInvocationException and is rethrown as a plain Exception carrying only the inner
-        /// message.
+        /// Picks the one concrete, non-generic class in the assembly that implements
+        /// IProcessFlowController. Returns null when there is none; throws when there are several
+        /// or when the only one has no public parameterless constructor.
+        /// </summary>
+        private static Type FindControllerType(Assembly pfcAssembly, string dllName)
+        {
+            ArrayList candidates = new ArrayList();
+            foreach (Type modelType in pfcAssembly.GetTypes())
+            {
+                if (!modelType.IsClass || modelType.IsAbstract || modelType.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                if (modelType.GetInterface("IProcessFlowController") != null)
+                {
+                    candidates.Add(modelType);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            if (candidates.Count > 1)
+            {
+                string[] names = new string[candidates.Count];
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    names[i] = ((Type)candidates[i]).FullName;
+                }
+                throw new Exception(String.Format("Error - {0} contains more than one process flow controller: {1}.", dllName, String.Join(", ", names)));
+            }
+
+            Type controllerType = (Type)candidates[0];
+            if (controllerType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new Exception(String.Format("Error - {0} in {1} has no public parameterless constructor.", controllerType.FullName, dllName));
+            }
+            return controllerType;
+        }
+
+        /// <summary>
+        /// Throws when the DLL file is missing, when it holds more than one concrete class
+        /// implementing IProcessFlowController, or when that class has no public parameterless
+        /// constructor. Abstract classes, interfaces and open generic types are never created;
+        /// exactly one controller is created per load. An exception inside the constructor arrives
+        /// as TargetInvocationException and is rethrown as a plain Exception with the inner
+        /// message, keeping the original exception as InnerException.
         /// </summary>
         internal void LoadAndStartPFC(CCComponent c)
         {       
@@ -68,52 +112,44 @@
                 return;
             }
 
-            foreach (Type modelType in pfcAssembly.GetTypes())
-            {
-                if (modelType.GetInterface("IProcessFlowController") != null)
-                {
-                    try
-                    {
-                        IProcessFlowController pfc = pfcAssembly.CreateInstance(modelType.FullName) as IProcessFlowController;
-                        if (pfc == null)
-                        {
-                            // break ends the whole type scan, not just this type.
-                            break;
-                        }
-                        // Registered before caching, so the controller can reach the property
-                        // access as soon as any caller receives it.
-                        pfc.RegisterPropertyAccess(pAccess);
-                        pfcTable[c.ComponentName] = pfc;
-
-                        if (modelType.GetInterface("IProcessFlowController2") != null)
-                        {
-                            try
-                            {
-                                IProcessFlowController2 pfc2 = pfcTable[c.ComponentName] as IProcessFlowController2;
-                                if (pfc2 == null)
-                                {
-                                    pfc2Table[c.ComponentName] = null;
-                                    break;
-                                }
-                                pfc2Table[c.ComponentName] = pfc2;
-                            }
-                            catch (TargetInvocationException tiEx1)
-                            {
-                                throw new Exception(tiEx1.InnerException.Message);
-                            }
-                        }
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        throw new Exception(ex.InnerException.Message);
-                    }
-                }
+            Type modelType = FindControllerType(pfcAssembly, c.PfcDll);
+            if (modelType == null)
+            {
+                return;
+            }
+
+            IProcessFlowController pfc;
+            try
+            {
+                pfc = pfcAssembly.CreateInstance(modelType.FullName) as IProcessFlowController;
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception inner = ex.InnerException != null ? ex.InnerException : ex;
+                throw new Exception(inner.Message, inner);
+            }
+            if (pfc == null)
+            {
+                // The type matched by interface name only; nothing is cached.
+                return;
+            }
+
+            // Registered before caching, so the controller can reach the property
+            // access as soon as any caller receives it.
+            pfc.RegisterPropertyAccess(pAccess);
+            pfcTable[c.ComponentName] = pfc;
+
+            IProcessFlowController2 pfc2 = pfc as IProcessFlowController2;
+            if (pfc2 != null)
+            {
+                pfc2Table[c.ComponentName] = pfc2;
             }
         }
 
         /// <summary>
         /// A component without PfcDll returns null and caches nothing. If loading finds no
         /// controller type, nothing is cached either, so the next call loads the assembly again.
+        /// A DLL with several concrete controller classes throws instead of returning one of them.
         /// </summary>
         public IProcessFlowController GetProcessFlowController(CCComponent c)
         {
